The manager window reads the Windows service status when it loads, but does not keep watching it afterwards. If the service is started, stopped or crashes outside the window, the status label and the run/stop button caption go stale. The button acts on its caption, so a stale caption sends the click the wrong way. The window should follow the service within a few seconds, without the user asking. A failed background status query should show its message in place of the status and keep trying, not interrupt the user. The caption must not change under a mouse press.

ManagerForm_Load calls CheckServiceStatus once, just after setting the window title, and then moves on to the date pickers. Nothing next to that call arranges for a later query, so what the window shows is a snapshot. Other handlers probably call the same method after a button press, but that still depends on the user doing something. A service can change state without this window: another administrator stops it, it crashes, or a slow start finishes after the window has given up waiting.

This matters more than a cosmetic lag because btnRunStop_Click picks its action from the button text. When the text is "Durdur" it calls StopService, whatever the service is really doing at that moment. The comment there says the literals must match those written in CheckServiceStatus, so the caption is effectively the handler's state. Keeping it fresh is therefore part of making the button do what the user expects.

I use a System.Windows.Forms.Timer and let its tick call the existing CheckServiceStatus. That keeps the mapping from status to label and caption in one place. This timer raises its tick on the UI thread, so the controls can be set directly with no marshalling. A background thread or System.Threading.Timer would need Invoke and care around closing. Having the click handler query the status itself would cure the wrong action but leave the label stale, and refreshing only when the window gains focus would miss a window left open beside another tool. Three seconds is short enough to feel live and long enough that a local status query should cost little.

Take a service that is running when the window opens and is stopped from elsewhere a minute later. Today the label still reads Running and the caption still reads "Durdur", so a click goes to StopService for a service that is already stopped. With the timer, the next tick reads Stopped, the label follows, and the caption should switch to the start text. A click after that should start the service, as the user intends.

Polling brings one hazard of its own. A click is a mouse press followed by a release, and the handler reads the caption only after the release. If a tick landed in between, a user who pressed "Durdur" could end up asking for a start. So the tick returns at once while btnRunStop.Capture is true, which holds while the mouse is pressed on the button. The next tick after the release catches up. A caption that changes just before the press is still possible, but then the user is pressing what the button already says.

The other hazard is an exception. Reading ServiceController.Status throws when the service is not installed, for example if someone uninstalls it while the window is open. Unhandled in a tick, that would probably raise an error dialog every three seconds. The tick catches it and puts ex.Message in lblServiceStatus, because leaving Running there would be untrue. The timer keeps going, so if the service is installed again the label recovers by itself. The direct call in ManagerForm_Load stays outside this catch, so a missing service at startup behaves as it does now.

For lifetime, the timer is created with the form but started only in ManagerForm_Load, after the first status query succeeds. Program runs the form through Application.Run and the tests construct it directly; construction alone starts no polling. I dispose the timer from the form's Disposed event, not FormClosed, because a form can be disposed without ever being closed, and a tick must not touch dead controls. The tick cannot overlap a blocking start or stop on the UI thread, since it waits in the same message queue.

A test should pin down that a constructed but unloaded form has the timer disabled, and that loading enables it with an interval of 3000. Calling the tick handler after the service changes state should update both label and caption. With the query failing, the handler should leave the exception's message in the label and let nothing escape. With Capture set on the button, it should leave both texts alone. Disposing the form should leave the timer disabled.

@@ -4,7 +4,8 @@
  * it sets ConfigFilePath, loads the parameters, binds the grid and the detail controls to the same
  * BindingSource, and only then formats the grid columns. Because the grid and the detail controls
  * share that source, selecting a grid row changes which entry the detail controls edit. Saving
- * stops the service if it is running, writes the file, then starts it again.
+ * stops the service if it is running, writes the file, then starts it again. Once the form is
+ * loaded, a timer keeps the displayed service status up to date until the form is disposed.
  */
 using ElviRel.Helper;
 using ElviRel.Managers;
@@ -39,6 +40,15 @@
         /// </summary>
         private BindingSource bsServices = new BindingSource();
         private BindingSource bsParams = new BindingSource();
+        /// <summary>
+        /// Milliseconds between two automatic reads of the service status.
+        /// </summary>
+        private const int StatusRefreshInterval = 3000;
+        /// <summary>
+        /// Started in ManagerForm_Load and disposed together with the form. It ticks on the UI
+        /// thread, so its handler can set the controls directly.
+        /// </summary>
+        private System.Windows.Forms.Timer tmrStatus = new System.Windows.Forms.Timer();
 
         public ManagerForm()
         {
@@ -151,6 +161,13 @@
             
             this.CheckServiceStatus();
 
+            // Disposed is used instead of FormClosed because a form can be disposed without being
+            // closed first.
+            this.Disposed += (s, args) => tmrStatus.Dispose();
+            tmrStatus.Interval = StatusRefreshInterval;
+            tmrStatus.Tick += new EventHandler(this.tmrStatus_Tick);
+            tmrStatus.Start();
+
             // The date picker and the time picker below are both bound to StartDate. One shows
             // only its date part and the other only its time, both in the current culture's short
             // patterns.
@@ -277,10 +294,35 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the label and the button caption in step with the service when its status changes
+        /// outside this form.
+        /// </summary>
+        private void tmrStatus_Tick(object sender, EventArgs e)
+        {
+            // btnRunStop_Click acts on the caption, so the caption must not change between the
+            // mouse going down on the button and coming up again.
+            if (btnRunStop.Capture)
+            {
+                return;
+            }
+
+            try
+            {
+                CheckServiceStatus();
+            }
+            catch (Exception ex)
+            {
+                // The message replaces the status, and the next tick queries again.
+                lblServiceStatus.Text = ex.Message;
+            }
+        }
+
         private void btnRunStop_Click(object sender, EventArgs e)
         {
             // The action is chosen from the button caption, so these literals must match the ones
-            // written in CheckServiceStatus.
+            // written in CheckServiceStatus. tmrStatus_Tick leaves the caption alone while the
+            // mouse is pressed on the button.
             if (((Button)sender).Text == "Durdur")
             {
                 StopService(_ServiceName);
